ItemUse repeats itself in ways that make it harder to maintain than a small state machine should be. The rule for ending the network request is written out twice, in OnDestroy and in Connect_Term, and the rule for closing a dialog is written out in both button handlers. Connect_Proc also keeps all of its real work inside one nested condition. Each rule should be stated in one place, and the handling of a finished request should read straight down. Behaviour must stay exactly as it is: same state transitions, same sync order, same results passed to the caller.

This component has three spots where the same small decision is spelled out more than once or buried deeper than it needs to be. OnDestroy and Connect_Term both call Term on task_ and then set it to null. OnConfirmDialog and OnResultDialog both test 0 <= buttonNo and then destroy the dialog. Connect_Proc wraps everything it does after polling in one large if block. None of this misbehaves today, but each copy is a place where a later change can be made in one spot and forgotten in the other.

The task release matters most, because the two statements belong together. If task_ were terminated but not cleared, OnDestroy would see a non-null field and call Term a second time. At present that pairing is maintained by hand in two methods, and only one of them has the null check. I want one private method, TermTask, that holds the check, the Term call and the assignment, with both callers delegating to it.

Sharing the guarded version means that Connect_Term gains a null check it does not have now. That does not change any normal path: Connect_Init assigns task_ on entry, and Connect_Proc calls task_.Proc() on it every frame, so the field is set when Connect is left. If it were somehow null, the present code would throw and the new code would do nothing. I accept that, because the alternative is a helper without the check and a separate test left behind in OnDestroy, which splits the rule again.

For the dialogs, the shared part is the decision whether a button number counts as a press, followed by Destroy. I put that into CloseDialog, which returns false for a negative number and otherwise destroys the dialog and returns true. The handlers then use the return value as their condition and keep only what differs between them. The comment about negative numbers moves into the helper, so that it describes the rule for both dialogs instead of only the first.

A few values show that the boundary is unchanged. With buttonNo equal to -1, the present test 0 <= -1 is false, so the dialog stays open and nothing else runs. In the new code -1 < 0 is true, so CloseDialog returns false before reaching Destroy, and the handler's body is skipped. With buttonNo equal to 0, the present code destroys the dialog, and so does the new code, since 0 < 0 is false. OnResultDialog then passes data_ to onEndDelegate_ in both versions. With buttonNo equal to 1 in OnConfirmDialog, the dialog is destroyed first and mode_ is then set to State.Connect, as now.

I considered moving more into the dialog helper, for example passing it a callback to run after closing. That would hide the branch on buttonNo == 1 behind an extra delegate and make two short handlers harder to follow. A bool result is enough, and it leaves the order clear: Destroy is requested first, and the handler's own action follows.

In Connect_Proc, the comment already says that nothing else happens until the task reports STAT_DONE. An early return expresses that directly. If taskResult is anything other than STAT_DONE, the method leaves, and the rest moves out one indentation level. The inner if/else exists only to pick between State.Result and State.Error for the same mode_.Set call, so a conditional expression says the same thing in one statement. A reply_code of SERVER_RESULT_OK still leads to State.Result, and any other code still leads to State.Error.

The order inside Connect_Proc needs care. The next state is set first, and only then does the code call task_.GetRequest() and run the sync. Since Connect_Term clears task_, this works only if Set does not run the leaving step immediately, so Util.Mode probably defers the transition to a later Proc. It is tempting to move the sync ahead of mode_.Set while flattening the block, but that would be a reordering rather than a simplification. I keep the sequence and the comment that records it, including the fact that the sync runs on errors too.

Both Connect_Init and Connect_Proc also fetch GameContext.instance into a local variable called context, only to read mUserData from it on the next line. I read GameContext.instance.mUserData directly in both places. The userData local stays, because each method uses it more than once. A shared accessor for a single expression would add a name without removing any logic, so I leave that out. The reading of prevMaskID_ before the request and nextMaskID_ after the sync stays where it is.

The comments say that Connect_Term runs when Connect is left, and Connect_Init, Connect_Proc and Connect_Term follow a naming pattern of state plus phase. The state machine therefore probably finds them by name. Those names and their public visibility must not change. The two new methods are private, and their names contain no state prefix with an underscore, so they should not be mistaken for state handlers. That lookup is worth a quick check in Util.Mode all the same.

Callers should notice nothing. Scene_Item sets parent_, data_ and onEndDelegate_ and then calls start(), and ShopTests waits until no ItemUse can be found. Neither depends on how the private parts are arranged, and no public member changes its signature.

Tests should pin down the behaviour that the refactoring could plausibly disturb. A negative button number must leave the result dialog open and must not call onEndDelegate_, while 0 must close it and deliver data_. A successful reply must lead to Result, a failing one to Error, and the user data must be synced in both cases. Destroying the component while a request is pending must terminate that task once, and destroying it after Connect has been left must not terminate it again.

@@ -64,11 +64,7 @@
     {
         // Terminates a request that is still pending when the component is destroyed
         // mid-connection.
-        if( task_ != null )
-        {
-            task_.Term();
-            task_ = null;
-        }
+        TermTask();
     }
     
     
@@ -90,13 +86,22 @@
         mode_.Set(State.Connect);
     }
     
+    // ボタンが押されたらダイアログを閉じる
+    private bool CloseDialog(GameObject dialog, int buttonNo)
+    {
+        // Negative button numbers are ignored and leave the dialog open.
+        if (buttonNo < 0)
+        {
+            return false;
+        }
+        Destroy(dialog);
+        return true;
+    }
+    
     private void OnConfirmDialog(GameObject dialog, int buttonNo)
     {
-        // Negative button numbers are ignored and leave the dialog open.
-        if (0 <= buttonNo)
-        {
-            Destroy(dialog);
-
+        if (CloseDialog(dialog, buttonNo))
+        {
             if ( buttonNo == 1 )
             {
                 // 使う場合は通信
@@ -113,8 +118,7 @@
     // 通信中
     public void Connect_Init()
     {
-        GameContext context = GameContext.instance;
-        _NetTask.UserData userData = context.mUserData;
+        _NetTask.UserData userData = GameContext.instance.mUserData;
         // マスクしているかどうか確認用に通信前のマスク情報を保持
         prevMaskID_ = userData.mPlayData.mHorseMaskID;
         _NetTask.UseItemReqPacket request = new _NetTask.UseItemReqPacket();
@@ -127,36 +131,40 @@
         task_.Proc();
         // Called once per frame until the task reports STAT_DONE; nothing else happens until then.
         _NetTask.TaskBase.TASK_STAT taskResult = task_.GetStat();
-        if( _NetTask.TaskBase.TASK_STAT.STAT_DONE == taskResult )
-        {
-            _NetTask.UseItemRepPacket response = task_.GetResult() as _NetTask.UseItemRepPacket;
-            result_ = response.mServerResult.reply_code;
-            if( result_ == _NetTask.SERVER_RESULT.SERVER_RESULT_OK )
-            {
-                mode_.Set(State.Result);
-            }
-            else
-            {
-                mode_.Set(State.Error);
-            }
-            // The sync runs on success and on error alike, after the next state has been chosen.
-            GameContext context = GameContext.instance;
-            _NetTask.UserData userData = context.mUserData;
-            _NetTask.UseItemReqPacket request = task_.GetRequest() as _NetTask.UseItemReqPacket;
-            
-            _NetTask.DataSyncHelper dsu = new _NetTask.DataSyncHelper( userData );
-            dsu.Update( request, response );
-            
-            // アイテム使用後のマスク情報を記録
-            nextMaskID_ = userData.mPlayData.mHorseMaskID;
-        }
+        if( _NetTask.TaskBase.TASK_STAT.STAT_DONE != taskResult )
+        {
+            return;
+        }
+        
+        _NetTask.UseItemRepPacket response = task_.GetResult() as _NetTask.UseItemRepPacket;
+        result_ = response.mServerResult.reply_code;
+        mode_.Set( result_ == _NetTask.SERVER_RESULT.SERVER_RESULT_OK ? State.Result : State.Error );
+        
+        // The sync runs on success and on error alike, after the next state has been chosen.
+        _NetTask.UserData userData = GameContext.instance.mUserData;
+        _NetTask.UseItemReqPacket request = task_.GetRequest() as _NetTask.UseItemReqPacket;
+        _NetTask.DataSyncHelper dsu = new _NetTask.DataSyncHelper( userData );
+        dsu.Update( request, response );
+        
+        // アイテム使用後のマスク情報を記録
+        nextMaskID_ = userData.mPlayData.mHorseMaskID;
     }
     public void Connect_Term()
     {
         // Runs when leaving Connect, so the finished task is released before Result or Error
         // begins.
-        task_.Term();
-        task_ = null;
+        TermTask();
+    }
+    
+    // 通信タスクの終了処理
+    private void TermTask()
+    {
+        // Does nothing when no task is held.
+        if( task_ != null )
+        {
+            task_.Term();
+            task_ = null;
+        }
     }
     
     /// <summary>
@@ -181,9 +189,8 @@
 
     private void OnResultDialog(GameObject dialog, int buttonNo)
     {
-        if (0 <= buttonNo)
-        {
-            Destroy(dialog);
+        if (CloseDialog(dialog, buttonNo))
+        {
             // Only reached after a successful use, so the caller always gets the used item here.
             onEndDelegate_(data_);
         }
